A skill group carries its level, its human thresholds and five param lists, but nothing relates them, so code wanting "the value at this level" or "the level for this many humans" must do its own index arithmetic and can run off a short list. Let a group answer these directly: any param, chosen by number 1 to 5, at the current or a given level; the level a human count reaches; how many humans are missing for the next; whether it is maxed. Level 1 is the first entry, a short list holds its last value, and level 0 or an empty list gives zero. Any other param number is an error.

The model exposes humansRequired, level and the param lists as separate reactive values, each with a getter and setter that pass straight through to its descriptor. The comment above _param1 says outright that nothing ties the list lengths to each other or to level. That is accurate, and it is also the gap: these values only make sense together, yet the class that owns them offers no way to combine them.

The cost falls on whoever reads the model. The class purchase code walks humansRequired itself and compares variants with neighbouring thresholds, and the tooltips subscribe to _level to refresh when it changes. Any code that wants a param for a level has to pick an index, decide what level 0 means and cope with a list shorter than the level, and two places can easily decide differently.

The first thing to settle is how level maps to an entry. The purchase code starts at humansRequired[0] as the first step, so meeting one threshold is naturally level 1 and meeting none is level 0. I carry the same convention over to the params: level 1 reads entry 0. It still has to be checked that the existing skill code indexes its params this way before any of it moves to the new methods; until then nothing existing is affected, because the raw lists stay as they are.

For the human side, GetLevelForHumans counts leading thresholds while humans is greater than or equal to the entry, and stops at the first one that is not met. Take humansRequired holding 2, 4 and 6. With 3 humans the loop passes 2, fails on 4 and returns 1; GetHumansToNextLevel then gives 4 minus 3, which is 1. With exactly 6 humans the level is 3 and nothing is missing, so the result is 0. Today the model offers only the raw list, and the caller does all of that.

For the params, suppose param1 holds 10, 20 and 35 while param2 holds a single 5, because that number does not grow. At level 2, GetParam(1) returns 20. At level 3, a caller indexing param2 with level minus one asks for entry 2 of a one-entry list, which is out of bounds and most likely throws. GetParam(2) takes the smaller of 3 and the count 1, subtracts one and returns 5.

Holding the last value is a deliberate choice over returning zero past the end. A one-entry list then works as a constant across all levels, which is the obvious way to author a param that does not scale, and a group pushed beyond its authored data keeps its strongest value instead of suddenly losing its effect. At the lower end I go the other way: level 0 means no threshold is met, so handing out the level 1 value would overstate the group, and zero is the honest answer. An empty list also gives zero, and so does a null one, since I do not want the lookup to depend on what the descriptor returns for a list that was never set.

A tooltip often needs to show what the next level brings, or what level 1 would give while the group is still at 0. That is why there is a second overload taking the level explicitly; the short form simply passes the current level to it. Both go through the same lookup, so a preview and the live value cannot disagree about the bounds.

I choose the list by number instead of writing five near-identical accessors. The descriptors are already numbered 1 to 5, and a tooltip can loop over them. A wrong number is a programming mistake, not a data condition, so it throws ArgumentOutOfRangeException instead of quietly returning zero, which would look like an unset param. That needs the System namespace, which also supplies Math.Min.

One alternative is to make the current param values reactive properties of their own. That would mean more descriptors, plus something to keep them in step with both level and the lists, while consumers can already subscribe to _level and read again. Another is read-only C# properties. The import of Newtonsoft.Json suggests that these models are probably serialised, and a public getter could then slip into the output, so I use methods throughout, including IsMaxLevel, and the set of stored properties stays as it is.

IsMaxLevel compares level with humansRequired.Count, so it follows the stored level and not a head count. A group with no thresholds therefore counts as maxed even at level 0, which is right in the sense that no further humans can raise it. GetLevelForHumans does not write to level either; whoever assigns the level today keeps that job. The comment on the param lists has to change too, because it denies any link to level, and it should now state the entry convention while still saying that the lengths may differ.

Tests should pin the boundaries: one human below a threshold, exactly on it, and past the last one. For params they should cover level 0, level 1, the last authored level and one beyond it, an empty list, and lists of different lengths in the same group. Numbers 0 and 6 should throw, while 1 and 5 should reach the first and fifth lists. One more case should change level and confirm that the short form of GetParam follows it, since nothing is cached.

@@ -1,9 +1,11 @@
 /*
  * Skill group model that adds a set of fields to the base group: activation, level, five float
  * parameter lists, required human counts, cooldown, mana cost and an owned tooltip.
+ * Params and human thresholds can also be read by level, where level 1 is the first list entry.
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 public class M_CSGroup : M_BaseCSGroup
@@ -13,8 +15,9 @@
 	public static ReactivePropertyList<int> _humansRequired = new ReactivePropertyList<int>();
 	public static ReactiveProperty<int> _level = new ReactiveProperty<int>();
 	/// <summary>
-	/// The five param lists are independent CLists of floats, and nothing here ties their lengths
-	/// to each other or to level.
+	/// The five param lists are independent CLists of floats, and their lengths may differ.
+	/// Entry 0 is the value for level 1; GetParam keeps using the last entry of a list that is
+	/// shorter than the level.
 	/// </summary>
 	public static ReactivePropertyList<float> _param1 = new ReactivePropertyList<float>();
 	public static ReactivePropertyList<float> _param2 = new ReactivePropertyList<float>();
@@ -40,11 +43,39 @@
 		set => _humansRequired.Set(this, value);
 	}
 
+	/// <summary>
+	/// Level reached with the given number of humans: how many leading entries of humansRequired
+	/// are met. 0 means that not even the first one is. Does not change level.
+	/// </summary>
+	public int GetLevelForHumans(int humans)
+	{
+		CList<int> required = humansRequired;
+		int reached = 0;
+		while (reached < required.Count && humans >= required[reached])
+			reached++;
+		return reached;
+	}
+
+	/// <summary>
+	/// Humans still missing for the next level, or 0 when every threshold is met.
+	/// </summary>
+	public int GetHumansToNextLevel(int humans)
+	{
+		int reached = GetLevelForHumans(humans);
+		return reached < humansRequired.Count ? humansRequired[reached] - humans : 0;
+	}
+
 	public int level
 	{
 		get => _level.Get(this);
 		set => _level.Set(this, value);
 	}
+
+	/// <summary>
+	/// True when no threshold in humansRequired lies beyond the current level. A group without
+	/// thresholds always counts as maxed.
+	/// </summary>
+	public bool IsMaxLevel() => level >= humansRequired.Count;
 
 	public CList<float> param1
 	{
@@ -77,6 +108,17 @@
 	}
 
 	/// <summary>
+	/// Value of the param with the given number (1 to 5) at the current level.
+	/// </summary>
+	public float GetParam(int number) => GetParam(number, level);
+
+	/// <summary>
+	/// Value of the param with the given number (1 to 5) at any level, for example to preview the
+	/// next one. Gives 0 below level 1 or when the list is empty.
+	/// </summary>
+	public float GetParam(int number, int atLevel) => ValueAtLevel(GetParamList(number), atLevel);
+
+	/// <summary>
 	/// A plain reactive value, not routed through a composite map the way castSpeed is in the base
 	/// class or cooldown is in M_Action.
 	/// </summary>
@@ -98,4 +140,27 @@
 		set => _tooltip.Set(this, value);
 	}
 	#endregion
+
+	#region level lookup
+	private CList<float> GetParamList(int number)
+	{
+		switch (number)
+		{
+			case 1: return param1;
+			case 2: return param2;
+			case 3: return param3;
+			case 4: return param4;
+			case 5: return param5;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Param number must be 1 to 5.");
+		}
+	}
+
+	private static float ValueAtLevel(CList<float> values, int atLevel)
+	{
+		if (atLevel < 1 || values == null || values.Count == 0)
+			return 0f;
+		return values[Math.Min(atLevel, values.Count) - 1];
+	}
+	#endregion
 }
